The birth date popup accepts only exactly eight ASCII digits. Someone who enters 1999/1/31, 1999-01-31 or 1999.1.31, or whose keyboard produces full-width digits, gets the format toast although the date is perfectly clear. Please let the field take year, month and day with a hyphen, slash or dot between them, with one- or two-digit months and days, and treat full-width digits and separators like ordinary ones. Other characters should not get into the field. Plain eight-digit entry, the toast for unreadable dates and the value returned on success must stay as they are.

OnClickYes takes the text of _ipfBirth and hands it straight to DateTime.TryParseExact with the single pattern yyyyMMdd, and then also insists on a length of 8. Nothing sits between what the user types and that call, so the pattern doubles as the definition of how a person may write a birthday. Anything else ends in the three-second toast with the popup still open.

That is stricter than it needs to be. Today "1999/1/31" fails because the slashes do not fit the pattern, and "1999-01-31" fails for the same reason, with a length of 10 on top. Eight full-width digits fail as well, even though they have the right length, because the parser only reads ASCII digits. In all three cases the user has given a year, a month and a day without any doubt about which is which.

The simplest idea is to strip every separator and parse what remains. It handles "1999-01-31", but it turns "1999/1/31" into "1999131", which is the seven-digit form that the present comment rightly calls unacceptable. The separators carry the very information that makes a short month or day readable, so they have to survive until the parts are known. I therefore split first, pad the month and day to two digits, and only then build the eight-digit text.

Another route is to pass an array of patterns to TryParseExact. With three separators and one- or two-digit parts that list grows quickly, and it still does nothing for full-width digits. Reducing each character to an ASCII digit or a hyphen first leaves one pattern to parse, the same one as now, with the same culture and style arguments. I leave the culture argument alone on purpose, since how the year is interpreted under a particular calendar is a separate question from which spellings are accepted.

The character mapping lives in one static method, ToBirthChar, and it is used twice. The input field calls it through onValidateInput, so a full-width 1 shows up as a plain 1 and a slash or dot shows up as a hyphen while the user types. Returning '\0' from that callback is how an InputField is told to drop a character, which keeps letters out. TryParseBirth applies the same mapping again, because text assigned from code may not pass through the callback in every Unity version, and a test that sets the text property should get the same answer as a person typing.

The two uses treat a foreign character differently. While typing, it is simply not inserted, and the user sees that at once. When parsing, it makes the whole entry fail, so a text such as "1999013a" that somehow reaches the parser still leads to the toast instead of being quietly read as something shorter.

The split needs one guard. If I padded and joined any three parts, "199-101-31" would become "19910131" and pass as 31 January 1991, which nobody typed. Requiring four characters in the year part closes that. With the year fixed at four, the month and day must each come to exactly two characters to reach a total of 8, so "1999-013-1" gives nine digits and fails. An empty part, as in "1999--31", is padded to "00" and fails as a month. When there are not exactly three parts, the hyphen stays in the text and the pattern rejects it, so "1999-0131" is refused too.

Following the values through: "19990131" contains no separator, so it reaches the parser untouched and yields 31 January 1999 as it does now. "1999/1/31" becomes "1999-1-31", splits into "1999", "1" and "31", and is joined as "19990131", giving the same date where it gives the toast today. "1999131" is still seven digits and "19990231" is still an impossible day, so both keep the toast. A day-first entry such as "31-01-1999" has a two-character first part and is refused as well, so the order cannot be mixed up silently.

The field also needs room. The longest accepted spelling is ten characters, so I set characterLimit to 10 in PreStart next to the callback. The popup asset probably carries its own limit and content type; a limit of 8 there would cut "1999-01-31" short. The on-screen keyboard type it asks for still has to be checked on a device: a pure number pad may offer no separator, in which case the eight-digit form remains the way in.

Nothing changes for the previous scene. On success it still receives true and a DateTime, and No still returns false with the shop tab. The existing shop test puts "20000101" into _ipfBirth.text and triggers OnClickYes; that text consists of ASCII digits only, so it stays the same both in the field and in the parser.

Tests should pin down that "19990131", "1999/1/31", "1999-01-31", "1999.1.31" and the full-width spelling all return the same date. They should also pin the refusals: "1999131", "19990231", "199-101-31", "1999-0131", "1999--31" and an empty field each keep the popup open. The "199-101-31" case matters most, since it is the one that a careless join would let through.

@@ -2,8 +2,11 @@
  * Asks the user for a birth date before a shop purchase. PreStart receives the shop tab from
  * InstantiatePopup's parameter array and fills every label from the text table. Yes validates the
  * date and returns it to the previous scene. No returns false with the original shop tab.
+ * The date may be typed as eight digits, or as year, month and day with separators between them.
+ * Full-width digits and separators are turned into plain ones while typing.
  */
 using System;
+using System.Text;	// StringBuilder
 using System.IO;	// FileStream 관련
 
 using UnityEngine;
@@ -30,6 +33,14 @@
 		
 		
 		public InputField  _ipfBirth;
+
+		const string		BIRTH_FORMAT = "yyyyMMdd";
+		// The longest accepted spelling is "1999-01-31".
+		const int			BIRTH_INPUT_LIMIT = 10;
+		// Every accepted separator is shown and parsed as this one.
+		const char			BIRTH_SEPARATOR = '-';
+		// Hyphen, slash and dot, each also in its full-width form.
+		const string		BIRTH_SEPARATORS = "-/.\uFF0D\uFF0F\uFF0E";
 		
 		E_SHOP_TAB			_eShopToggle;
 		
@@ -58,6 +69,10 @@
 
 			_eShopToggle = (E_SHOP_TAB)aoParam[0];
 
+			// Leave room for separators and clean up each character as it is typed.
+			_ipfBirth.characterLimit = BIRTH_INPUT_LIMIT;
+			_ipfBirth.onValidateInput = OnValidateBirth;
+
 			AppUI.SetText(_txtEnterExplain, TextManager.Get(8027, TextManager.E_TYPE.TEXT));
 			AppUI.SetText(_txtEnterExplain2, TextManager.Get(8028, TextManager.E_TYPE.TEXT));
 			AppUI.SetText(_txtBirth, TextManager.Get(8029, TextManager.E_TYPE.TEXT));
@@ -79,11 +94,11 @@
 			string strLocalBirth = _ipfBirth.text;
 	
 			DateTime dtResultFormatYYMMDD;
-			// Only exactly eight digits in year-month-day order are accepted. "19990131" parses to
+			// The order is always year, month, day. "19990131" and "1999/1/31" both parse to
 			// 31 January 1999. "1999131" or an impossible date like "19990231" shows a
 			// three-second toast and keeps the popup open.
-			bool bFormat = DateTime.TryParseExact(strLocalBirth, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtResultFormatYYMMDD);
-			if(bFormat == false || strLocalBirth.Length != 8)
+			bool bFormat = TryParseBirth(strLocalBirth, out dtResultFormatYYMMDD);
+			if(bFormat == false)
 			{
 				AppUI.Toast(TextManager.Get(8038, TextManager.E_TYPE.TEXT).strText, 3f);
 				return;
@@ -94,6 +109,49 @@
 			App.sceneManager.BackScene(new object[] { true, dtResultFormatYYMMDD });
 		}
 		
+		/** Input field callback. Returning '\0' keeps the character out of the field */
+		char OnValidateBirth(string strText, int iCharIndex, char cAdded)
+		{
+			return ToBirthChar(cAdded);
+		}
+
+		/** Maps a character to a plain digit or BIRTH_SEPARATOR, and anything else to '\0' */
+		static char ToBirthChar(char cInput)
+		{
+			if(cInput >= '0' && cInput <= '9')
+				return cInput;
+
+			// Full-width digits
+			if(cInput >= '\uFF10' && cInput <= '\uFF19')
+				return (char)('0' + (cInput - '\uFF10'));
+
+			return BIRTH_SEPARATORS.IndexOf(cInput) >= 0 ? BIRTH_SEPARATOR : '\0';
+		}
+
+		/** Reads eight digits, or year, month and day with separators between them */
+		static bool TryParseBirth(string strInput, out DateTime dtBirth)
+		{
+			dtBirth = DateTime.MinValue;
+
+			StringBuilder sbBirth = new StringBuilder();
+			foreach(char cInput in strInput)
+			{
+				char cBirth = ToBirthChar(cInput);
+				if(cBirth == '\0')
+					return false;
+				sbBirth.Append(cBirth);
+			}
+
+			string strBirth = sbBirth.ToString();
+			string[] astrPart = strBirth.Split(BIRTH_SEPARATOR);
+			// The year must have four digits, or "199-101-31" would pass as 31 January 1991.
+			if(astrPart.Length == 3 && astrPart[0].Length == 4)
+				strBirth = astrPart[0] + astrPart[1].PadLeft(2, '0') + astrPart[2].PadLeft(2, '0');
+
+			return strBirth.Length == BIRTH_FORMAT.Length
+				&& DateTime.TryParseExact(strBirth, BIRTH_FORMAT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtBirth);
+		}
+
 		public void OnClickNo()
 		{
 			// The shop tab is returned so the caller can restore it.
